Scrolling the talent upgrade carousel snaps every card to its new place at once, so it is hard to see which way the row moved, and each step needs its own press. After enough left presses the row is also lopsided, with an empty place at its left end. The cards should glide to their places while the game is paused, and holding a direction key or side button should keep scrolling until release. The row should stay evenly spread around the center. Scrolling should end a confirm hold, so crystals never run on into the next card.

A press on a side button calls UpdatePlayerTalentUpgradeItemPanel with 1 or -1. That call adds the step to totalOffsetIndex and then writes each card's final anchoredPosition straight away. Nothing exists between the old arrangement and the new one, so the whole row jumps by one card width plus the 25 spacing within a single frame. On a row that loops, that is hard to read, because a card that vanishes on one side and appears on the other looks much like a step the other way.

The direction keys replay the PointerDown event of the side buttons, so keys and pointer share one path. The release queries for left and right are polled, but their results are thrown away, so nothing knows whether a direction is still held. That is why each step costs a press. The release signal I need is already being asked for; it only has to be used.

The wrapping has a fault of its own. A card beyond offsetWidth is moved by one full loop, and only once. Take 5 cards with a step of 200, where the content is 1000 wide after the first pass, so the limit is 500. Four left presses bring totalOffsetIndex to 4, and card 4 is computed at 8 times 200, which is 1600. One loop less is 600, still past the limit, and there it stays. The place at -400 is empty. A glide over that row would carry the hole along in plain sight.

The same rule also ties wrapping to the width of the span instead of the length of the row. With 3 cards at a step of 200 and a span of 800, the limit is 400, so the opening arrangement is 0, 200 and 400, with nothing on the left. With 2 cards and one left press, the cards land at 200 and 400. No card is at 0, and activeIndex stays at -1. Such short rows are probably rare here, but the rule is wrong for them all the same.

I therefore want to think in slots and not in pixels. A card's slot is its index plus the scroll, folded by whole loops until it lies within half the card count on either side of the center. With 5 cards and a scroll of 4, card 4 is in slot 8, which folds to 3 and then to -2, so it sits at -400 as it should. Card 1 is in slot 5, folds to 0 and becomes active, just as it does today. The 3-card row opens at 0, 200 and -200. The fold always ends, because taking off a full loop from just above the upper limit lands just above the lower one.

For the glide, I keep the scroll itself immediate and let only the drawing lag. totalOffsetIndex, activeIndex, the highlight and the card contents all change on the press, as now. A separate slide value records how many steps the drawn row still trails behind. A step subtracts itself from that value, so the drawn slots are the same the instant after a press as before it, and then the value runs down to 0.

The alternative is to let the active card change only when the motion ends. I reject it because a confirm press during the glide would either be refused or go to the card the player has just left. With the split, confirm always refers to the card that was chosen, and the highlight travels with it.

Take 5 cards at rest, a step of 200 and one right press. Today card 1 goes from 200 to 0 in that frame. With the slide, totalOffsetIndex becomes -1 and the slide becomes 1, so card 1 is still drawn at 200; halfway through the 0.15 seconds it is at 100, and then exactly 0. Card 3 starts at -400, moves out to about -500, crosses to the other end and comes in to 400. For a parent 800 wide and cards 175 wide, the crossing happens with the card fully past the edge, so it should not be seen.

A second press during a glide adds to what is left instead of restarting it. When the lag exceeds one step, the speed grows with it, so quick tapping does not build up a long queue. Mathf.MoveTowards ends on exactly 0, which means the settled positions are whole multiples of the step and no tiny remainder is drawn. The loop reset of totalOffsetIndex is harmless to the glide, since it shifts the scroll by a full loop and the fold cancels that.

The time source matters. The panel is used while the game is paused, so scaled time would probably stand still, and I use Time.unscaledDeltaTime for both the glide and the repeat. The glide is advanced at the start of Update, ahead of the check for a panel on top, so a row that is moving when something covers it still comes to rest. Only positions are written per frame; the cards' data is refreshed once per scroll step.

Holding works from one remembered direction and one waiting time. The press scrolls at once, the first repeat follows after 0.4 seconds and later ones every 0.2, which is longer than the 0.15 of a one-step glide, so each card settles before the next step. At most one step is taken per frame, so a long stall cannot fling the row around. A release clears the hold only if it is for the direction that is held; someone who rolls from left to right keeps scrolling right when the left key comes up.

A hold must not outlive its release. When another panel is on top, Update returns before any release is polled, so the hold is dropped there. InitPlayerTalentUpgradePanel clears both the hold and the slide, so a panel closed mid-hold opens still and settled, assuming that method runs on each opening, as it probably does. For the pointer, the side buttons need a PointerUp handler beside the PointerDown one, registered in the same place so that it is added only once.

Repeated scrolling makes one existing hazard worse. Confirm spends through a named timer on whichever card is active, and a scroll changes the active card without touching that timer, so a player who holds confirm and scrolls probably pays into every card that passes. Every scroll step therefore stops the timer by its name, and spending on the new card takes a fresh confirm press. Stopping it when it is not running should be harmless, but TimeExpand is worth a quick check on that point.

Tests should pin the settled row at every scroll from -4 to 4 with 5 cards: five distinct positions from -400 to 400 and exactly one active card. They should also check that the active card changes in the frame of the press while its position does not, that the glide ends at exactly 0 with the time scale at 0, that a hold repeats and ends on release, and that a scroll stops spending. I know of a world test that asserts the panel's object is active, and nothing here touches how the panel is shown.

@@ -4,7 +4,9 @@
  * InitPlayerTalentUpgradePanel finds the controls, wires the side buttons, can move the
  * recovery-HP card to the front, and then lays out the cards. Each layout pass places the cards
  * around the center and marks the centered card as active. It also gives every card its save data
- * and description table. Holding confirm spends crystals on the active card through a named timer,
+ * and description table. A scroll picks the new active card at once, and the cards then glide to
+ * their places over the next frames. Holding a direction key or side button keeps scrolling.
+ * Holding confirm spends crystals on the active card through a named timer that any scroll stops,
  * and cancel hides the panel and resumes the game.
  */
 using System.Collections.Generic;
@@ -32,9 +34,41 @@
     /// the card count.
     /// </summary>
     private float totalOffsetIndex;
+    /// <summary>
+    /// Gap between two neighbouring cards.
+    /// </summary>
+    private const float itemSpaceWidth = 25f;
+    /// <summary>
+    /// Seconds the cards take to glide by one step.
+    /// </summary>
+    private const float slideTime = 0.15f;
+    /// <summary>
+    /// Seconds a direction must be held before the scroll starts to repeat.
+    /// </summary>
+    private const float heldScrollDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated scroll steps. It is longer than slideTime, so each card
+    /// settles before the next step.
+    /// </summary>
+    private const float heldScrollInterval = 0.2f;
+    /// <summary>
+    /// Steps by which the drawn cards still trail behind totalOffsetIndex. It is 0 at rest.
+    /// </summary>
+    private float slideOffsetIndex;
+    /// <summary>
+    /// Scroll step of the direction being held: 1 for left, -1 for right, 0 for none.
+    /// </summary>
+    private int heldScrollDirection;
+    /// <summary>
+    /// Seconds left until the held direction scrolls again.
+    /// </summary>
+    private float heldScrollWaitTime;
 
     protected override void Update()
     {
+        // The slide comes before the input checks, so it also finishes under another panel.
+        UpdateSlide();
+
         //不是最上层时则禁止速度选项界面的操作
         for (int i = base.transform.parent.childCount - 1; i >= 0; i--)
         {
@@ -46,6 +80,9 @@
             {
                 if (uiTransform != base.transform)
                 {
+                    // Releases are not polled while covered, so a held scroll is dropped here.
+                    heldScrollDirection = 0;
+
                     return;
                 }
 
@@ -83,9 +120,16 @@
         }
 
         //方向键
-        BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.左);
-        // The direction release queries are polled but their results are unused.
-        BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.右);
+        // Releasing a direction ends the repeated scroll that its press started.
+        if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.左))
+        {
+            StopHeldScroll(1);
+        }
+
+        if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.右))
+        {
+            StopHeldScroll(-1);
+        }
 
         // Direction keys replay the side buttons' PointerDown events, so keys and clicks share one
         // scrolling path.
@@ -104,6 +148,121 @@
                 ToolExpand.GetEventTriggerEvent(rightButtonPanel.gameObject, EventTriggerType.PointerDown)?.Invoke(null);
             }
         }
+
+        UpdateHeldScroll();
+    }
+
+    //开始按住滑动
+    private void StartHeldScroll(int direction)
+    {
+        heldScrollDirection = direction;
+        heldScrollWaitTime = heldScrollDelay;
+
+        // The press itself scrolls at once. Only the repeats wait.
+        ScrollPlayerTalentUpgradeItem(direction);
+    }
+
+    //停止按住滑动
+    private void StopHeldScroll(int direction)
+    {
+        // Releasing one direction leaves a newer hold of the other one alone.
+        if (heldScrollDirection == direction)
+        {
+            heldScrollDirection = 0;
+        }
+    }
+
+    //更新按住滑动
+    private void UpdateHeldScroll()
+    {
+        if (heldScrollDirection == 0)
+        {
+            return;
+        }
+
+        heldScrollWaitTime -= Time.unscaledDeltaTime;
+
+        if (heldScrollWaitTime > 0)
+        {
+            return;
+        }
+
+        // At most one step per frame, so a long frame cannot skip several cards.
+        heldScrollWaitTime = heldScrollInterval;
+
+        ScrollPlayerTalentUpgradeItem(heldScrollDirection);
+    }
+
+    //滑动升级道具
+    private void ScrollPlayerTalentUpgradeItem(int offsetIndex)
+    {
+        // A confirm hold belongs to the card it began on, so it must not go on spending crystals
+        // on the next one.
+        TimeExpand.StopCountdownTiming(this, "UpdatePlayerTalentUpgradeItem");
+
+        UpdatePlayerTalentUpgradeItemPanel(offsetIndex);
+    }
+
+    //更新滑动动画
+    private void UpdateSlide()
+    {
+        if (slideOffsetIndex == 0)
+        {
+            return;
+        }
+
+        // A lag of more than one step is made up faster. Unscaled time keeps the cards moving
+        // while the game is paused.
+        float slideSpeed = Mathf.Max(1f, Mathf.Abs(slideOffsetIndex)) / slideTime;
+        slideOffsetIndex = Mathf.MoveTowards(slideOffsetIndex, 0f, slideSpeed * Time.unscaledDeltaTime);
+
+        UpdateItemPositions();
+    }
+
+    //更新升级道具位置
+    private void UpdateItemPositions()
+    {
+        if (!playerTalentUpgradeContent || playerTalentUpgradeContent.childCount <= 0)
+        {
+            return;
+        }
+
+        int itemCount = playerTalentUpgradeContent.childCount;
+        float stepWidth = GetItemStepWidth();
+
+        for (int i = 0; i < itemCount; i++)
+        {
+            float slotIndex = FoldSlotIndex(i + totalOffsetIndex + slideOffsetIndex, itemCount);
+
+            (playerTalentUpgradeContent.GetChild(i) as RectTransform).anchoredPosition = new Vector2(slotIndex * stepWidth, 0);
+        }
+    }
+
+    //获取升级道具间距
+    private float GetItemStepWidth()
+    {
+        // The first child's width is used for every card.
+        return (playerTalentUpgradeContent.GetChild(0) as RectTransform).rect.width + itemSpaceWidth;
+    }
+
+    /// <summary>
+    /// Moves a slot by whole loops until it lies within half the card count of the center, slot 0.
+    /// </summary>
+    private float FoldSlotIndex(float slotIndex, int itemCount)
+    {
+        float halfCount = itemCount / 2f;
+
+        while (slotIndex > halfCount)
+        {
+            slotIndex -= itemCount;
+        }
+
+        while (slotIndex < -halfCount)
+        {
+            slotIndex += itemCount;
+        }
+
+        return slotIndex;
     }
 
     //初始化天赋升级事件
@@ -112,6 +271,10 @@
         // The labels and content are looked up on every call. The side buttons are looked up only
         // while uncached, so their triggers are added once.
         text_PlayerCrystalCount = this.GetChildControl<Text>("Text_PlayerCrystalCount");
+
+        // The panel opens at rest, whatever was held or moving when it was last closed.
+        heldScrollDirection = 0;
+        slideOffsetIndex = 0;
 
         //获取组件
         playerTalentUpgradeContent = this.GetChildControl<RectTransform>("PlayerTalentUpgradeContent");
@@ -129,8 +292,13 @@
                 ToolExpand.AddEventTrigger(leftButtonPanel.gameObject, EventTriggerType.PointerDown, (e) =>
                 {
                     // Left adds +1 to the scroll, which moves every card one step right. Right
-                    // adds -1.
-                    UpdatePlayerTalentUpgradeItemPanel(1);
+                    // adds -1. Both repeat until the release.
+                    StartHeldScroll(1);
+                });
+
+                ToolExpand.AddEventTrigger(leftButtonPanel.gameObject, EventTriggerType.PointerUp, (e) =>
+                {
+                    StopHeldScroll(1);
                 });
             }
         }
@@ -143,7 +311,12 @@
             {
                 ToolExpand.AddEventTrigger(rightButtonPanel.gameObject, EventTriggerType.PointerDown, (e) =>
                 {
-                    UpdatePlayerTalentUpgradeItemPanel(-1);
+                    StartHeldScroll(-1);
+                });
+
+                ToolExpand.AddEventTrigger(rightButtonPanel.gameObject, EventTriggerType.PointerUp, (e) =>
+                {
+                    StopHeldScroll(-1);
                 });
             }
         }
@@ -178,18 +351,12 @@
         // Nothing happens without player data or with an empty content.
         if (playeData != null && playerTalentUpgradeContent && playerTalentUpgradeContent.childCount > 0)
         {
-            // The first child's width is used for every card.
-            RectTransform itemRectTransform = playerTalentUpgradeContent.GetChild(0) as RectTransform;
-            // Each step is the card width plus this spacing.
-            float spaceWidth = 25f;
-            float totalWidth = playerTalentUpgradeContent.childCount * (itemRectTransform.rect.width + spaceWidth);
-            // The visible span is the wider of the content and its parent. Half of it is the
-            // distance from the center beyond which a card wraps.
+            int itemCount = playerTalentUpgradeContent.childCount;
+            float totalWidth = itemCount * GetItemStepWidth();
+            // The visible span is the wider of the content and its parent.
             float maxWidth = Mathf.Max((playerTalentUpgradeContent.parent as RectTransform).rect.width, playerTalentUpgradeContent.rect.width);
-            float offsetWidth = maxWidth / 2;
-
-            // Reset so that, if no card lands exactly at the center, no card is active and
-            // upgrades are refused.
+
+            // Set again below by the one card whose slot is the center.
             activeIndex = -1;
 
             //设置内容大小
@@ -199,6 +366,10 @@
             // visible span.
             totalOffsetIndex += offsetIndex;
 
+            // The slide takes the opposite step, so the drawn cards start from where they are now
+            // and UpdateSlide brings them to their new places.
+            slideOffsetIndex -= offsetIndex;
+
             // Wraps the scroll. With 5 cards, five right presses reach -5 and reset to 0, which is
             // the same arrangement as the start.
             if (Mathf.Abs(totalOffsetIndex) >= playerTalentUpgradeContent.childCount)
@@ -207,34 +378,22 @@
             }
 
             //设置内容位置
+            UpdateItemPositions();
+
+            //设置激活道具和内容数据
             for (int i = 0; i < playerTalentUpgradeContent.childCount; i++)
             {
-                // Example: 5 cards of width 175 give a step of 200, and a span of 800 gives a
-                // limit of 400. With totalOffsetIndex -1, card 0 sits at -200 and card 1 at 0, so
-                // card 1 becomes active. Card 4 at 600 exceeds 400 and wraps to -400.
-                float positionOffset = (i + totalOffsetIndex) * (spaceWidth + itemRectTransform.rect.width);
-
-                // A card beyond half the span moves a full carousel length to the other side, so
-                // the row loops.
-                if (Mathf.Abs(positionOffset) > offsetWidth)
-                {
-                    if (positionOffset > 0)
-                    {
-                        positionOffset -= playerTalentUpgradeContent.childCount * (spaceWidth + itemRectTransform.rect.width);
-                    }
-                    else
-                    {
-                        positionOffset += playerTalentUpgradeContent.childCount * (spaceWidth + itemRectTransform.rect.width);
-                    }
-                }
+                // The slot leaves the slide out, so the active card changes at once. Example: with
+                // 5 cards and totalOffsetIndex 4, card 1 in slot 5 folds to 0 and becomes active,
+                // and card 4 in slot 8 folds to -2, the left end of the row.
+                float slotIndex = FoldSlotIndex(i + totalOffsetIndex, itemCount);
 
                 RectTransform playerTalentUpgradeItemRectTransform = playerTalentUpgradeContent.GetChild(i).GetComponent<RectTransform>();
-                playerTalentUpgradeItemRectTransform.anchoredPosition = new Vector2(positionOffset, 0);
                 playerTalentUpgradeItemRectTransform.gameObject.SetActive(true);
 
-                // Offsets are whole multiples of the step, so an exact comparison with 0 finds the
-                // centered card, including one that reaches 0 after wrapping.
-                if (positionOffset == 0)
+                // Slots are whole numbers here, so an exact comparison with 0 finds the centered
+                // card, including one that reaches 0 after folding.
+                if (slotIndex == 0)
                 {
                     activeIndex = i;
 
